When the configured display language has no translation file of its own, the translation endpoint fails outright instead of falling back to the default language. A regional language such as "de-CH" is merged straight over the default file and ignores the general "de" file. Every string the regional file leaves out therefore shows in the default language, not in German.

Wanted: a regional language is layered over its parent language, which is layered over the default. Any non-default language file that is missing is skipped. If none exist, the default translation is served. A missing default file must still fail as it does now.

Right now the language level of the cache resolves exactly two files. GetLanguageTranslationAsync always loads the default language through GetFileTranslationAsync and returns it directly when the display language is the default. Otherwise it loads the display language's own file, keys the merged result on Hash(defaultHash, languageHash), and merges that one file over the default settings. There is no notion of a parent language. If the display language is "de-CH", the only inputs are the default file and the "de-CH" file. A regional file is normally a short list of differences, so most strings come out in the default language even when a full "de" file sits next to it.

The second gap is in GetFileTranslationAsync. It builds a FileInfo and reads translationFileInfo.Length at once to compute the metadata hash. For a path that does not exist, FileInfo.Length throws FileNotFoundException. So a display language with no file, probably a common case when someone picks a regional variant nobody has translated yet, takes down GetAsync, GetTranslationMapperAsync and GetWithoutInvoiceTranslationsAsync alike. No cache entry can save the request, because the exception is thrown before the cache is consulted.

The fix belongs at the language level, since that is the level whose job is layering. I want GetLanguageTranslationAsync to work on a chain of languages rather than a single one. The chain for a name comes from splitting it at '-' and taking each prefix from least to most specific. "de-CH" gives "de" then "de-CH", and "zh-Hant-TW" gives "zh", "zh-Hant", "zh-Hant-TW". The default language is left out of the chain because it is always the base layer. Empty parts are skipped, so a trailing dash does not produce a bogus candidate. Display language names are probably culture-style names, so a dash split matches how they are written. A plain name like "de" yields a one-element chain and behaves as it does today.

For each language in the chain I ask GetFileTranslationAsync for the file. A file that does not exist is simply not a layer. That means GetFileTranslationAsync has to report absence instead of throwing. I give it a required flag. When required is false and FileInfo.Exists is false, it drops any cached entry for that language and returns a tuple whose TranslationFile is null. When required is true, as it is for the default language, it goes on to read Length exactly as today. A missing default file therefore still throws the same FileNotFoundException with the same framework message. That part of the contract must not move: without a default file there is nothing sensible to serve.

Dropping the cached entry for a vanished file matters. If "de" existed, was cached, and is then deleted, the stale bytes must not be served. Because the entry is removed, the file is read fresh the moment it comes back. The metadata hash would differ anyway, but an empty slot is clearer than relying on that.

The cache key has to account for every layer. I fold the hashes with the existing two-argument Hash, starting from the default file's hash. Hash(Hash(default, de), deCH) for two layers and Hash(default, de) for one. With a single layer the key is exactly the value the present code computes, so a non-regional language keeps the same cache key and the same quoted ETag-like hash that GetAsync and GetWithoutInvoiceTranslationsAsync return. A missing layer contributes nothing to the fold. When that file later appears, the fold gains a step and the key changes, which forces a re-merge. When a file disappears, the fold loses a step, and again the key changes.

If the chain yields no existing file at all, I return the default translation tuple unchanged: its bytes and its own hash. I also remove the language's entry from _cachedLanguageTranslations so no stale merge lingers. Returning the default hash as-is is deliberate. The next level up, GetTranslationsAsync, combines definition.FileHash with the invoice hash and caches under the language name. It will rebuild correctly whenever this hash changes, and serving the default for a language with no files is then byte-for-byte the default output.

Merging happens in the same style as today. A DynamicSettings is built from the default text, and each layer's text is merged over the running result with Merge, in chain order, so the most specific file wins. The existing code already reassigns the result of Merge in GetTranslationsAsync, so chaining it in a loop fits how the type is used here.

I considered a narrower route: catching FileNotFoundException around the language file and falling back to the default. That would handle absence but not the parent layering. It would also use an exception for an expected state on every request for such a language, since nothing could be cached for a file that does not exist. Checking Exists is cheap and is already in keeping with how this class inspects file metadata instead of reading content.

I also considered resolving parents through CultureInfo.Parent. That ties the chain to what the runtime knows about cultures rather than to the names of the translation files. It also behaves oddly for names the runtime does not recognise. A plain prefix split depends only on the names themselves.

Two examples, with "en" as the default. Display language "de", file present. Today the key is Hash(enHash, deHash) and the output is en merged with de. With the chain it is ["de"], one layer, the same key and the same bytes. Display language "de-CH", with "de" and "de-CH" present. Today the key is Hash(enHash, deCHHash) and a string missing from de-CH comes out in English. With the chain the key is Hash(Hash(enHash, deHash), deCHHash), and that string comes out in German from the "de" layer. If only "de" exists, the present code throws FileNotFoundException from Length on the "de-CH" path. The new code serves en merged with de under Hash(enHash, deHash).

Edge cases follow from this. A display language whose chain includes the default, such as "en-GB" with default "en", leaves "en" out of the chain, and "en-GB" alone is layered. An empty display language returns an empty chain, so the default is served, instead of handing an empty name to the path lookup. Comparison with the default stays case-sensitive, as the existing == check is. The header comment and the doc comments on _cachedTranslationFiles, _cachedLanguageTranslations and GetLanguageTranslationAsync describe the old two-file behaviour and need to say what the chain does.

Tests should pin down several cases. The default language returns the default file and hash untouched. A single-layer language keeps the Hash(default, language) key. A regional language with both files takes parent strings where the regional file is silent and regional strings where both define them. A regional language whose file is missing serves the parent merge. A language with no files at all serves the default bytes and hash. Creating a previously missing file changes the returned hash on the next call. A missing default file still throws FileNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Serves the translation JSON for the configured display language, with invoice texts merged in,
  * and caches it at three levels. GetFileTranslationAsync caches each raw language file and reloads
- * it only when its length or last write time changes. GetLanguageTranslationAsync layers a
- * non-default language over the default file. GetTranslationsAsync then adds the invoice
+ * it only when its length or last write time changes; a missing file other than the default one is
+ * skipped rather than read. GetLanguageTranslationAsync layers a non-default language over the
+ * default file, and for a regional name such as "de-CH" it layers the parent "de" first, so the
+ * most specific existing file wins. GetTranslationsAsync then adds the invoice
  * translations under an "invoicing." prefix. Each level's cache key is a hash built from the
  * hashes of the level below, so a change at any level rebuilds every level above it. All three
  * dictionaries are plain Dictionary instances that are only touched while _syncRoot is held.
@@ -28,12 +30,14 @@
     {
         /// <summary>
         /// Raw file bytes per language, paired with a hash of language, file length and last write
-        /// time.
+        /// time. A language whose file does not exist has no entry here.
         /// </summary>
         private readonly Dictionary<string, (string FileHash, FileContentResult TranslationFile)> _cachedTranslationFiles;
         /// <summary>
-        /// Per language, the default file merged with that language's file, keyed by a hash of both
-        /// file hashes. The default language itself is never stored here.
+        /// Per language, the default file merged with every existing file in that language's chain
+        /// (parent before regional), keyed by a hash folded over the default file hash and each
+        /// layered file hash in turn. The default language itself, and a language for which no file
+        /// in its chain exists, is never stored here.
         /// </summary>
         private readonly Dictionary<string, (string FileHash, FileContentResult TranslationFile)> _cachedLanguageTranslations;
         /// <summary>
@@ -151,35 +155,95 @@
 
         /// <summary>
         /// Must be called with _syncRoot held. The default file is loaded first in every case,
-        /// because the combined hash for another language depends on it.
+        /// because the combined hash for another language depends on it. A regional language such
+        /// as "de-CH" is layered over its parent "de", which is layered over the default file.
+        /// Files in the chain that do not exist are skipped; when none of them exists the default
+        /// translation is returned unchanged, hash included.
         /// </summary>
         private async Task<(string FileHash, FileContentResult TranslationFile)> GetLanguageTranslationAsync(string language, CancellationToken cancellationToken)
         {
-            var defaultTranslation = await GetFileTranslationAsync(_translationReader.DefaultTranslationLanguage, cancellationToken).ConfigureAwait(false);
+            var defaultTranslation = await GetFileTranslationAsync(_translationReader.DefaultTranslationLanguage, true, cancellationToken).ConfigureAwait(false);
             if (language == _translationReader.DefaultTranslationLanguage)
                 return defaultTranslation;
 
-            var definition = await GetFileTranslationAsync(language, cancellationToken).ConfigureAwait(false);
-            // Editing either the default file or this language's file changes this key and forces
-            // a re-merge.
-            var combinedHash = Hash(defaultTranslation.FileHash, definition.FileHash);
+            var layers = new List<(string FileHash, FileContentResult TranslationFile)>();
+            foreach (var chainLanguage in GetLanguageChain(language))
+            {
+                var file = await GetFileTranslationAsync(chainLanguage, false, cancellationToken).ConfigureAwait(false);
+                if (file.TranslationFile != null)
+                    layers.Add(file);
+            }
+
+            if (layers.Count == 0)
+            {
+                // Nothing to layer: the default file is served as it is. The stale merge is
+                // dropped so that a file which appears later is merged afresh.
+                _cachedLanguageTranslations.Remove(language);
+                return defaultTranslation;
+            }
+
+            // Editing the default file or any layered file changes this key and forces a re-merge,
+            // and so does a layer appearing or disappearing. With a single layer the key is the
+            // hash of the default file hash and that layer's file hash.
+            var combinedHash = layers.Aggregate(defaultTranslation.FileHash, (current, next) => Hash(current, next.FileHash));
             var currentTranslation = _cachedLanguageTranslations.GetValueOrDefault(language);
 
             if (currentTranslation.FileHash == combinedHash)
                 return currentTranslation;
 
-            var defaultSettings = new DynamicSettings(Encoding.UTF8.GetString(defaultTranslation.TranslationFile.FileContents));
-            // Merge is applied to the default settings with the language file's text, so the
-            // result starts from the default translation.
-            var languageSettings = defaultSettings.Merge(Encoding.UTF8.GetString(definition.TranslationFile.FileContents));
+            // The result starts from the default translation, and each layer is merged over the
+            // result so far, so the most specific existing file wins.
+            var languageSettings = new DynamicSettings(Encoding.UTF8.GetString(defaultTranslation.TranslationFile.FileContents));
+            foreach (var layer in layers)
+                languageSettings = languageSettings.Merge(Encoding.UTF8.GetString(layer.TranslationFile.FileContents));
+
             return _cachedLanguageTranslations[language] =
                 (combinedHash, new FileContentResult(Encoding.UTF8.GetBytes(languageSettings.Serialize()), "application/json"));
         }
 
-        private async Task<(string FileHash, FileContentResult TranslationFile)> GetFileTranslationAsync(string language, CancellationToken cancellationToken)
+        /// <summary>
+        /// Splits a culture-style name at each '-' and returns its prefixes from least to most
+        /// specific, e.g. "zh-Hant-TW" gives "zh", "zh-Hant" and "zh-Hant-TW". The default
+        /// language is left out because its file is always the base layer, and a prefix ending in
+        /// an empty part is skipped. An empty name gives an empty chain.
+        /// </summary>
+        private IReadOnlyList<string> GetLanguageChain(string language)
+        {
+            var chain = new List<string>();
+            if (string.IsNullOrEmpty(language))
+                return chain;
+
+            var parts = language.Split('-');
+            for (var count = 1; count <= parts.Length; count++)
+            {
+                if (parts[count - 1].Length == 0)
+                    continue;
+
+                var candidate = string.Join("-", parts.Take(count));
+                if (candidate == _translationReader.DefaultTranslationLanguage)
+                    continue;
+
+                chain.Add(candidate);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the cached or freshly read file for the language. A required language is read
+        /// as is, so a missing file throws FileNotFoundException. For any other language a missing
+        /// file drops its cached entry and yields a tuple whose TranslationFile is null.
+        /// </summary>
+        private async Task<(string FileHash, FileContentResult TranslationFile)> GetFileTranslationAsync(string language, bool required, CancellationToken cancellationToken)
         {
             var translationPath = _translationReader.GetTranslationPath(language);
             var translationFileInfo = new FileInfo(translationPath);
+            if (!required && !translationFileInfo.Exists)
+            {
+                _cachedTranslationFiles.Remove(language);
+                return (null, null);
+            }
+
             // Uses file metadata rather than content, so an unchanged length and timestamp skip
             // the disk read entirely.
             var hash = Hash(language, translationFileInfo.Length, translationFileInfo.LastWriteTimeUtc);
